When copying a folder tree fails partway, the adapter logs an error and returns false, but the destination keeps whatever was copied up to that point. An installer can be left with new and old files mixed together, and retrying or giving up is equally unsafe. A failed copy should leave the destination as it was: overwritten files back to their previous content, newly added files and folders gone. If something cannot be put back, log it and keep the saved old files. Using temporary disk space for this is fine. Successful copies, the return value and the existing error message stay the same.

CopyDirectory creates the destination, then every subfolder, then copies each file with overwrite switched on, all inside one try block. Any exception lands in a catch that logs the failure and returns false. Nothing in that path looks at what has already happened on disk, so false means only that the copy did not finish. It says nothing about the state of the destination.

For an installer that is the worst moment to be vague. Suppose the destination holds old versions of a.dll and b.dll, the source holds new a.dll, b.dll and c.dll, and another process has b.dll open without sharing it for writing. If the files come back in that order, the present code overwrites a.dll, throws on b.dll and returns false. The folder now has a new a.dll, an old b.dll and no c.dll, a combination that no release ever contained.

With the new behaviour the same input also returns false with the same error message, but a.dll gets its old content back, b.dll is never touched and c.dll never appears. A second example is a destination of C:\apps\tool where C:\apps does not exist either. Today a failure on the first file leaves both folders behind, while afterwards both are removed again.

The obvious alternative is to copy the tree into a fresh folder and swap it into place at the end. That does not fit, because this method merges: files that exist only in the destination survive a copy today. A swap would either lose them or need a full copy of the destination first, which costs far more than saving only the files that are about to be overwritten. Renaming folders also goes wrong when anything inside them is in use.

So I record how to take back each change as it is made, and replay those steps in reverse when something throws. A stack is the natural structure: files go before the folders that hold them, and inner folders before outer ones. I put this in a small private class nested in the adapter, created once per copy, so the adapter itself keeps no state between calls and CopyDirectory still reads as create folders, copy files, report.

Folders need some care, because Directory.CreateDirectory silently creates missing parents. If I recorded only the path passed in, those parents would be left behind. I therefore walk up from the full path to the first folder that exists and create the missing ones from the outside in, recording each. A path ending in a separator shows up twice in that walk, once with the separator and once without, so I check for existence again before creating and recording.

Undoing a folder uses the non-recursive Directory.Delete on purpose. If some other process has dropped a file into a folder we created, the delete fails and is logged, rather than wiping out something the copy never wrote. That is one case where the destination cannot return exactly to its former state, and leaving the extra file is the safer outcome.

For a file that already exists, the old version is saved under the temp path before File.Copy overwrites it. The undo step is registered after the save succeeds and before the overwrite starts. A full temp disk therefore fails while the target is still intact, and a write that breaks off halfway is still covered. For a file that does not exist yet, the undo step deletes it if it is there, which also handles a copy that stops partway through creating it.

A locked or read-only target is a likely failure, and it deserves better than a pointless restore attempt that fails for the same reason. Before saving, I open the existing target for writing with the most permissive sharing and close it straight away. If that throws, the file is untouched and nothing is recorded for it. Using permissive sharing matters, because a stricter open could refuse a file that the copy itself would have accepted.

File attributes matter too, since File.Copy carries them across. A newly copied file can be read-only because its source is, and deleting it would then throw, so the undo step resets the attributes first. Restoring does the same to the target, and copying the saved file back brings its old attributes with it.

Undoing can itself fail, and one failed step must not stop the rest. Each step is caught and logged separately. If any step fails, the saved files stay where they are, because they may hold the only old version left, and the log message gives their folder. Only a clean undo or a successful copy removes them. Failing to clean them up is logged but never changes the result, otherwise a finished copy could be reported as a failed one.

There are costs. Overwriting now needs temporary room for the old versions of the files being replaced, and it needs read access to them as well as write access. Copying over a large existing tree also takes longer because of the extra writes. A process killed in the middle is not covered, since the steps live in memory; surviving that would need a record on disk and a recovery pass at startup, which is a much larger commitment than this problem calls for.

The rest stays as it is. Target paths are still built by replacing the source path with the destination path, and the undo steps use those exact results, so they act on the files that were really written. The main window and the install process builder both construct the adapter with just a logger, and that constructor does not change. Code that reacts to false probably only reports or aborts, and it keeps getting false in the same situations.

Tests should use real temporary folders. The main one pre-fills the destination, holds one target open without sharing, and checks that false comes back, that every old file has its old content and that no new file or folder remains. Others should cover a destination whose parents are missing, a destination with a trailing separator, a read-only source file that has to be removed again, and a missing source folder, after which the destination must not exist if it did not before. A successful merge should still keep files found only in the destination and leave no saved files in the temp path.

@@ -3,7 +3,8 @@
  * reset or create folders, copy trees, and read files as JSON. The two polling helpers retry on a
  * fixed interval with Thread.Sleep, which blocks the calling thread until files appear or the
  * attempts run out. Copying and deleting report failure through a false return and an error log,
- * while the other operations let System.IO exceptions reach the caller.
+ * while the other operations let System.IO exceptions reach the caller. A directory copy that fails
+ * also puts the destination back to the state it had before.
  */
 namespace InTouch.Bootstrap.Services.Adapters;
 
@@ -89,31 +90,38 @@
     /// <summary>
     /// Folders are created before files so that every target folder exists when File.Copy runs.
     /// Each target path is built by replacing the source path inside the source entry with the
-    /// destination path, and existing files are overwritten.
+    /// destination path, and existing files are overwritten. When any step fails, the overwritten
+    /// files are restored and the added files and folders are removed before false is returned.
     /// </summary>
     public bool CopyDirectory(string sourcePath, string destinationPath)
     {
+        var copy = new UndoableCopy(this._logger);
+
         try
         {
             // Create all directories
-            Directory.CreateDirectory(destinationPath);
+            copy.CreateDirectory(destinationPath);
             foreach (var dirPath in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
             {
-                Directory.CreateDirectory(dirPath.Replace(sourcePath, destinationPath));
+                copy.CreateDirectory(dirPath.Replace(sourcePath, destinationPath));
             }
 
 
             // Copy all files
             foreach (var newPath in Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories))
             {
-                File.Copy(newPath, newPath.Replace(sourcePath, destinationPath), true);
-            }
+                copy.CopyFile(newPath, newPath.Replace(sourcePath, destinationPath));
+            }
+
+            copy.DiscardBackups();
 
             return true;
         }
         catch (Exception ex)
         {
             this._logger.Error(ex, $"Failed to copy folder from {sourcePath} to {destinationPath}");
+            copy.Undo();
+
             return false;
         }
     }
@@ -204,4 +212,140 @@
 
         return exists;
     }
+
+    /// <summary>
+    /// Makes the changes of one directory copy and remembers how to take each of them back. Files
+    /// about to be overwritten are first saved to a folder of their own under the temp path.
+    /// </summary>
+    private sealed class UndoableCopy
+    {
+        private readonly ILogger _logger;
+        private readonly Stack<Action> _undoSteps = new();
+        private readonly string _backupDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public UndoableCopy(ILogger logger)
+        {
+            this._logger = logger;
+        }
+
+        /// <summary>
+        /// Missing parent folders are created one by one, so that undoing removes them as well.
+        /// </summary>
+        public void CreateDirectory(string directoryPath)
+        {
+            var missingPaths = new Stack<string>();
+            var path = Path.GetFullPath(directoryPath);
+
+            while (path != null && !Directory.Exists(path))
+            {
+                missingPaths.Push(path);
+                path = Path.GetDirectoryName(path);
+            }
+
+            foreach (var missingPath in missingPaths)
+            {
+                // A path with a trailing separator is listed twice and exists by its second turn
+                if (Directory.Exists(missingPath))
+                {
+                    continue;
+                }
+
+                Directory.CreateDirectory(missingPath);
+                this._undoSteps.Push(() => Directory.Delete(missingPath));
+            }
+        }
+
+        public void CopyFile(string sourceFilePath, string targetFilePath)
+        {
+            if (File.Exists(targetFilePath))
+            {
+                // A locked or read-only target throws here, while there is nothing to restore yet
+                using (File.Open(targetFilePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+                {
+                }
+
+                var backupPath = Path.Combine(this._backupDirectory, $"{this._undoSteps.Count}");
+
+                Directory.CreateDirectory(this._backupDirectory);
+                File.Copy(targetFilePath, backupPath);
+                this._undoSteps.Push(() => RestoreFile(backupPath, targetFilePath));
+            }
+            else
+            {
+                this._undoSteps.Push(() => RemoveFile(targetFilePath));
+            }
+
+            File.Copy(sourceFilePath, targetFilePath, true);
+        }
+
+        /// <summary>
+        /// Takes the changes back, newest first, and carries on past a step that fails. The saved
+        /// files are kept if any step failed, since they may be the only old version left.
+        /// </summary>
+        public void Undo()
+        {
+            var allUndone = true;
+
+            while (this._undoSteps.Count > 0)
+            {
+                var undoStep = this._undoSteps.Pop();
+
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception ex)
+                {
+                    allUndone = false;
+                    this._logger.Error(ex, $"Failed to undo part of a folder copy. Any files saved before it stay in {this._backupDirectory}");
+                }
+            }
+
+            if (allUndone)
+            {
+                this.DiscardBackups();
+            }
+        }
+
+        /// <summary>
+        /// A failure here is only logged, because leftover backups do not affect the destination.
+        /// </summary>
+        public void DiscardBackups()
+        {
+            try
+            {
+                if (Directory.Exists(this._backupDirectory))
+                {
+                    Directory.Delete(this._backupDirectory, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                this._logger.Error(ex, $"Failed to delete backup folder: {this._backupDirectory}");
+            }
+        }
+
+        private static void RestoreFile(string backupPath, string targetFilePath)
+        {
+            // File.Copy cannot overwrite a read-only or hidden file, and it brings the old attributes back
+            if (File.Exists(targetFilePath))
+            {
+                File.SetAttributes(targetFilePath, FileAttributes.Normal);
+            }
+
+            File.Copy(backupPath, targetFilePath, true);
+        }
+
+        private static void RemoveFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            // The copy takes over a read-only attribute from its source, which would block the delete
+            File.SetAttributes(filePath, FileAttributes.Normal);
+            File.Delete(filePath);
+        }
+    }
 }
